The hologram clone can end up holding or equipping the original player's own weapon. When the clone's weapon object is not found where the code looks for it, that weapon slot keeps whatever reference it already had, and the equip step is decided from the original's slots. The clone should only ever use its own weapon objects, or nothing, so the real player's equipment stays untouched.

InstanceTP clones the player's GameObject and then rebinds the clone's weaponSlot1 and weaponSlot2 to the first child of `charItemPos.automat.Out` and `charItemPos.pistol.Out`. It does this only when the original has that slot filled and the matching Out transform has a child. If the Out transform is empty, the clone's slot is left as it came out of Instantiate. Whether that reference was remapped to the clone's hierarchy probably depends on how the inventory stores it. If it was not, the slot still points at the original player's Weapons component. The equip step then checks `player.playerInventory.weaponSlot1` on the original and passes `playerCopy...weaponSlot1` from the clone. So the decision and the argument come from two different objects. The clone can be asked to equip the original's weapon, which probably reparents or otherwise disturbs the real player's gear.

Take an example. The original has a rifle in slot 1 and a pistol in slot 2. `automat.Out` has no children and `pistol.Out` has one. Today slot 2 is rebound to the clone's pistol, but slot 1 is left alone. If it still refers to the original's rifle, the clone calls Equip on that rifle. With the fix, slot 1 is seen to equal the original's rifle and is cleared. The equip step then finds the clone's slot 1 empty and equips the clone's own pistol from slot 2. In a second example both Out transforms hold a child. Both slots get rebound as before, neither equals the original's reference, nothing is cleared, and slot 1 is equipped exactly as today.

I don't want to clear every slot that was not rebound. If Instantiate already remapped the reference to the clone's own weapon, that reference is correct and must be kept. So I clear a clone slot only when it is still the very same object as the original's slot. Weapons is a component, so a reference comparison is reliable. When both are null the assignment changes nothing. I also fetch the clone's Player once into a local `copyPlayer` and use it in both the clearing step and the equip step.

The equip block has to base its decision on the clone's slots too. Otherwise a cleared slot 1 paired with the original's filled slot 1 would call Equip with null. Checking the clone's slots gives the fallback order the comment describes: slot 1, otherwise slot 2, otherwise nothing. The comment is updated to say the slots are the clone's own. The binding from the Out transforms, the device removal, the tile flags, the illusion flag and the action point cost all stay as they are.

A test should set up an original player with both slots filled and one empty Out transform. It should check that the clone's matching slot is null, that the other slot holds the clone's child weapon, and that the clone equips that weapon. It should also check that the original's slots and weapon objects are unchanged after the coroutine. A second case with both Out transforms filled should show slot 1 equipped, as it is today.

@@ -91,6 +91,17 @@
         {
             playerCopy.GetComponent<Player>().playerInventory.weaponSlot2 = charItemPos.pistol.Out.GetChild(0).GetComponent<Weapons>();
         }
+        // A clone slot that could not be rebound above may still refer to the original player's
+        // weapon object; the clone must never hold the original's weapon, so such a slot is cleared.
+        Player copyPlayer = playerCopy.GetComponent<Player>();
+        if (copyPlayer.playerInventory.weaponSlot1 == player.playerInventory.weaponSlot1)
+        {
+            copyPlayer.playerInventory.weaponSlot1 = null;
+        }
+        if (copyPlayer.playerInventory.weaponSlot2 == player.playerInventory.weaponSlot2)
+        {
+            copyPlayer.playerInventory.weaponSlot2 = null;
+        }
 
         // The first object under the clone's device holder is destroyed, so the copy carries no
         // device object.
@@ -110,15 +121,15 @@
         targetTile.impassible = true;
         targetTile.character = true;
         playerCopy.GetComponent<Player>().onTile = targetTile;
-        // The clone equips slot 1 if the original has it, otherwise slot 2; with neither, nothing
-        // is equipped.
-        if (player.playerInventory.weaponSlot1 != null)
+        // The clone equips its own slot 1 if it holds a weapon, otherwise its own slot 2; with
+        // neither, nothing is equipped.
+        if (copyPlayer.playerInventory.weaponSlot1 != null)
         {
-            playerCopy.GetComponent<Player>().playerInventory.Equip<Weapons>(playerCopy.GetComponent<Player>().playerInventory.weaponSlot1);
+            copyPlayer.playerInventory.Equip<Weapons>(copyPlayer.playerInventory.weaponSlot1);
         }
-        else if (player.playerInventory.weaponSlot2 != null)
+        else if (copyPlayer.playerInventory.weaponSlot2 != null)
         {
-            playerCopy.GetComponent<Player>().playerInventory.Equip<Weapons>(playerCopy.GetComponent<Player>().playerInventory.weaponSlot2);
+            copyPlayer.playerInventory.Equip<Weapons>(copyPlayer.playerInventory.weaponSlot2);
         }
         playerCopy.GetComponent<Player>().illusion = true;
         // Taken from the original player, not the clone, and only after the 0.2 s wait.
